The OEM pop-up menu permissions can be saved before an OEM vendor ID is in place, but until then every one of them reads back as allowed. Someone preparing an OEM setup cannot tell whether a value that switches a feature off was really saved, or what will apply once the ID is set.

Please make it possible to read the saved value of each of the five permissions whether or not a vendor ID is present. The existing permission properties must keep answering as they do today, and saved settings must stay where they are.

The five permissions in OEMPopUpMenuControl have an asymmetry between writing and reading. A setter opens the "OEM" registry section and writes the value whatever the vendor state is. The matching getter checks the vendor ID first and, as the header comment says, returns true without touching the registry when the ID is "0000". That is right for the code that decides whether to show a menu item, but it means a saved false is invisible until the vendor ID arrives.

This matters because of who does the writing. OEMManager assigns all five properties from parsed node text while it loads its ".sxm" file, and the header already notes that those values take effect only once a vendor ID is present. In the window before that, nothing this class exposes can confirm what was saved. Reading the property straight after assigning it looks like a check, yet it says true either way.

Take a concrete case with the ID at "0000". PopUpMenuAllowed = false writes false under "OEMpopupmenuallowed". Reading PopUpMenuAllowed then gives true, because the getter leaves before it reaches the registry. With the change, PopUpMenuAllowed still gives true, and a new StoredPopUpMenuAllowed gives false, which is the information that is missing today. Once a real vendor ID is set, both give false.

I want a read-only companion for each permission: StoredPopUpMenuAllowed, StoredChangeUnitAllowed, StoredSensorTipsAllowed, StoredSetAlarmsAllowed and StoredDisableParamsAllowed. The obvious alternative is to drop the vendor check from the existing getters, but that would change what every present reader gets: a restriction saved earlier would start to apply with no vendor ID. The header describes that gating as deliberate, so it stays exactly where it is.

Another option is a single method that takes a registry entry name and returns the saved value. That would push strings such as "OEMsetalarmsallowed" out to callers, and those names are not guessable from the property names: DisableParamsAllowed is kept under "OEMdisableparamallowed", without the s. The comment beside the change-unit entry also warns that the registry names differ from the ".sxm" names. Properties keep that mapping inside the class and fit its style.

Each existing getter currently does its own registry read after the vendor check. If I leave that and add a second read in the companion, the entry name and the default would sit in two getters and could drift apart. So the existing getter keeps its early return and hands the rest to the companion, which now holds the only read. The entry name, the "OEM" section and the default of true are the same as before, so with a vendor ID present the old property gives the same answer it gives now. The setters do not change at all, and neither does anything that is saved.

The edge case worth being clear about is an entry that has never been written. The read passes true as its default, so StoredSensorTipsAllowed gives true when "OEMsensortipsallowed" is absent, just as SensorTipsAllowed does with a vendor ID set. The companion therefore cannot distinguish "saved as allowed" from "never saved". I accept that: the question being asked is which value will apply once the ID is there, and for an absent entry that value is true. Returning a nullable bool would make the companion disagree with the property it explains.

Two comments need attention. The header says that each getter checks the vendor ID first, which stops being true with the new properties, so it has to separate the plain getters from the stored ones and say what the latter report. The remark about registry names in the change-unit getter belongs next to the entry name it explains, so it moves along with the read into StoredChangeUnitAllowed. Its example still holds there.

Callers should notice nothing except five extra properties. The assignments in OEMManager compile and write as before, since the existing properties keep their names, type and setters. The companions have no setter, because a second way to write the same entry would add nothing: the existing setters already write regardless of the vendor ID. Menu code should go on using the plain properties, and the Stored prefix together with the comment on the first companion should make that difference plain.

A test should cover each of the five pairs, since a copied entry name is the likeliest slip. With no vendor ID, assign false and expect true from the plain property and false from the companion; with an ID set, expect false from both. Writing a mix, with false for each permission in turn and true for the other four, would show that no companion reads a neighbour's entry. An absent entry should give true in both vendor states. How a test switches the vendor ID depends on OEMManager and still has to be checked, and the test should probably restore whatever the "OEM" section held beforehand.

@@ -1,9 +1,10 @@
 /*
  * Stores five per-feature permission flags in the registry under "OEM" and honours them only while
- * an OEM vendor ID is set. Each getter first checks OEMManager.HasOEMVendorID and returns true
+ * an OEM vendor ID is set. Each plain getter first checks OEMManager.HasOEMVendorID and returns true
  * without touching the registry when the ID is "0000"; otherwise it reads the stored bool, which
  * also defaults to true when absent. Setters write unconditionally, so values saved by OEMManager
- * while loading its ".sxm" file take effect only once a vendor ID is present.
+ * while loading its ".sxm" file take effect only once a vendor ID is present. The Stored... getters
+ * skip the vendor check and report the saved bool itself, so it can be inspected before then.
  */
 using com.PrineRex.Shared;
 
@@ -22,13 +23,22 @@
                     return true;
                 }
 
-                WolfRegistry wr = new WolfRegistry("OEM");
-                return wr.GetRegistryBool("OEMpopupmenuallowed", true);
+                return StoredPopUpMenuAllowed;
             }
             set
             {
                 WolfRegistry wr = new WolfRegistry("OEM");
                 wr.WriteRegistryItem("OEMpopupmenuallowed", value);
+            }
+        }
+
+        // For inspecting what was saved; use PopUpMenuAllowed to decide whether to show the menu.
+        public static bool StoredPopUpMenuAllowed
+        {
+            get
+            {
+                WolfRegistry wr = new WolfRegistry("OEM");
+                return wr.GetRegistryBool("OEMpopupmenuallowed", true);
             }
         }
 
@@ -41,15 +51,23 @@
                     return true;
                 }
 
-                WolfRegistry wr = new WolfRegistry("OEM");
-                // The registry entry names differ from the ".sxm" names that feed these setters;
-                // for example "allowchangeunit" arrives here as "OEMchangeunitsallowed".
-                return wr.GetRegistryBool("OEMchangeunitsallowed", true);
+                return StoredChangeUnitAllowed;
             }
             set
             {
                 WolfRegistry wr = new WolfRegistry("OEM");
                 wr.WriteRegistryItem("OEMchangeunitsallowed", value);
+            }
+        }
+
+        public static bool StoredChangeUnitAllowed
+        {
+            get
+            {
+                WolfRegistry wr = new WolfRegistry("OEM");
+                // The registry entry names differ from the ".sxm" names that feed these setters;
+                // for example "allowchangeunit" arrives here as "OEMchangeunitsallowed".
+                return wr.GetRegistryBool("OEMchangeunitsallowed", true);
             }
         }
 
@@ -62,13 +80,21 @@
                     return true;
                 }
 
-                WolfRegistry wr = new WolfRegistry("OEM");
-                return wr.GetRegistryBool("OEMsensortipsallowed", true);
+                return StoredSensorTipsAllowed;
             }
             set
             {
                 WolfRegistry wr = new WolfRegistry("OEM");
                 wr.WriteRegistryItem("OEMsensortipsallowed", value);
+            }
+        }
+
+        public static bool StoredSensorTipsAllowed
+        {
+            get
+            {
+                WolfRegistry wr = new WolfRegistry("OEM");
+                return wr.GetRegistryBool("OEMsensortipsallowed", true);
             }
         }
 
@@ -81,13 +107,21 @@
                     return true;
                 }
 
-                WolfRegistry wr = new WolfRegistry("OEM");
-                return wr.GetRegistryBool("OEMsetalarmsallowed", true);
+                return StoredSetAlarmsAllowed;
             }
             set
             {
                 WolfRegistry wr = new WolfRegistry("OEM");
                 wr.WriteRegistryItem("OEMsetalarmsallowed", value);
+            }
+        }
+
+        public static bool StoredSetAlarmsAllowed
+        {
+            get
+            {
+                WolfRegistry wr = new WolfRegistry("OEM");
+                return wr.GetRegistryBool("OEMsetalarmsallowed", true);
             }
         }
 
@@ -100,8 +134,7 @@
                     return true;
                 }
 
-                WolfRegistry wr = new WolfRegistry("OEM");
-                return wr.GetRegistryBool("OEMdisableparamallowed", true);
+                return StoredDisableParamsAllowed;
             }
             set
             {
@@ -110,5 +143,14 @@
             }
         }
 
+        public static bool StoredDisableParamsAllowed
+        {
+            get
+            {
+                WolfRegistry wr = new WolfRegistry("OEM");
+                return wr.GetRegistryBool("OEMdisableparamallowed", true);
+            }
+        }
+
     }
 }
